A standing fighter has to wait the same 1.5 seconds between turning hops however far it needs to turn. When the desired direction flips behind it just after a hop, it stands facing the wrong way for as long as it would over a slight misalignment. The wait should shorten steadily as the needed turn grows, down to half for a full about-face. Turns that only just qualify should keep today's wait.

ShouldStart lets a hop begin when the fighter is in the movement state, its normalised speed is at or below the threshold, enough time has passed since the last hop started, and _angleCurrent has reached _angleToHop. The time check compares against TIME_BETWEEN_HOPS_MIN, a flat 1.5 seconds. The angle decides whether a hop is wanted at all, but has no say in how urgent it is, so a fighter facing completely away is held back exactly as long as one that is barely past the hop angle.

Lowering the constant for everyone would be simpler, but it would also make small corrections more frequent, and those are the hops a cooldown most sensibly holds back. A second fixed cooldown above some sharp angle would avoid that, but it creates a jump: one degree either side of the cut-off would give very different waits. I prefer a linear blend between two ends. At _angleToHop the wait stays 1.5 seconds, and at 180 degrees, the largest angle there can be between two directions, it is 0.75. Anchoring the lower end to _angleToHop rather than to a number of its own means the blend follows whatever hop angle the fighter has.

Take a hop angle of 35 degrees and a last hop that started 1.0 second ago. With the target directly behind, at 180 degrees, the present check asks whether 1.0 is at least 1.5 and refuses; the new one asks whether it is at least 0.75 and passes. At 90 degrees the blend is 55/145 of the way along, so the wait is about 1.22 seconds and the hop is still refused at 1.0, though it is allowed sooner than today. At exactly 35 degrees the wait is 1.5 seconds as before.

The time check runs before the angle check in the same condition, so the wait can be computed for an angle below the hop angle. Mathf.InverseLerp clamps, which gives the full 1.5 seconds there, and the angle check then refuses the hop anyway. If the hop angle were set to 180 itself, InverseLerp returns 0 for equal ends, so there is no division by zero and the full wait applies. The shorter wait cannot restart a hop in the middle of another as long as the movement-state check fails during the hop state, which it probably does; 0.75 seconds still deserves a look in play against the length of the hop animation.

The timestamp still comes from realtimeSinceStartup, so the wait keeps running in real time, but the comment beside it quotes 1.5 seconds as the cooldown and has to stop doing so. A test should pin both ends, 1.5 seconds at the hop angle and 0.75 at 180 degrees, a middle angle such as 90, and that an angle below the hop angle never starts a hop however long the wait has been.

@@ -17,7 +17,15 @@
 
 	const float TIME_NERF_MULTIPLIER		= 0.8f; // make sure we complete turn before landing, not just start animation
 
+	/// <summary>
+	/// Cooldown in seconds for a turn that only just reaches the hop angle.
+	/// </summary>
 	const float TIME_BETWEEN_HOPS_MIN		= 1.5f;
+	/// <summary>
+	/// Cooldown in seconds when the desired direction is directly behind the fighter.
+	/// </summary>
+	const float TIME_BETWEEN_HOPS_REVERSAL	= 0.75f;
+	const float ANGLE_REVERSAL				= 180.0f;
 	/// <summary>
 	/// Normalised controller speed at or below which a hop may begin.
 	/// </summary>
@@ -117,7 +125,7 @@
 		}
 
 		_hasLeftGround 			= false;
-		// realtimeSinceStartup is unaffected by timeScale, so the 1.5 s cooldown runs in real
+		// realtimeSinceStartup is unaffected by timeScale, so the hop cooldown runs in real
 		// time.
 		_timeOfLastHopStart		= Time.realtimeSinceStartup;
 
@@ -222,13 +230,24 @@
 
 		if(		_pMoveSys.IsInAnimatorState(GlobalDefines.ANIM_STATE_BASE_MOVEMENT,-1) 
 			&& 	_pController._pSpeedCurrentNormalised <= SPEED_THRESHOLD_TO_ALLOW_START_NORM
-			&&	( Time.realtimeSinceStartup - _timeOfLastHopStart ) >= TIME_BETWEEN_HOPS_MIN
+			&&	( Time.realtimeSinceStartup - _timeOfLastHopStart ) >= GetTimeBetweenHops()
 			&&	_angleCurrent >= _angleToHop
 		){
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Cooldown for the turn currently needed. It shrinks linearly from TIME_BETWEEN_HOPS_MIN at
+	/// _angleToHop to TIME_BETWEEN_HOPS_REVERSAL at ANGLE_REVERSAL, so a fighter facing the wrong
+	/// way recovers sooner than one that is slightly misaligned.
+	/// </summary>
+	private float GetTimeBetweenHops() {
+		// InverseLerp clamps, so angles below _angleToHop get the full cooldown.
+		float turnNormalised = Mathf.InverseLerp( _angleToHop, ANGLE_REVERSAL, _angleCurrent );
+		return Mathf.Lerp( TIME_BETWEEN_HOPS_MIN, TIME_BETWEEN_HOPS_REVERSAL, turnNormalised );
 	}
 
 	/// <summary>
